When opening one of the external links on the About page fails with an exception, the caller's follow-up action never runs, so whatever was waiting for it is left hanging. The follow-up should run whether or not the link opens, both with and without the confirmation popup. The failure itself must still surface as it does now.

`AskOpen` promises its caller that `done` runs once the player's choice is dealt with. Both routes that open a link break that promise in the same way: they call `Open(url)` and then `done?.Invoke()` as two plain consecutive statements. If `Application.OpenURL` or the log call after it throws, control leaves before `done` is reached. The comment above the popup-less branch says the caller's follow-up never depends on the popup existing, yet it does depend on the link opening cleanly. On the Yes route the popup is already popped by then, so the player probably ends up with neither the popup nor the caller's next step.

I want one small helper that opens the link in a `try` and invokes `done` in the `finally`, used by both routes so that they cannot drift apart. The alternative is a `catch` inside `Open`, but that would swallow the exception and change what reaches the caller or the button handler. With `finally`, the exception still propagates after `done` has run. Running `done` before `Open` would also guarantee it, but it would reverse the present order for every successful click.

Take `AskKofi` with a `done` that counts its calls. If opening succeeds, the count is 1 under both the present and the new lines, and `done` comes after the log line. If `Application.OpenURL` throws, the count is 0 today and becomes 1, with the same exception still leaving the method. A null `done` stays harmless because the `?.` is kept. If `done` itself throws while an exception from `Open` is in flight, the later exception replaces the first, which I accept.

The No button never opens anything, so it needs no change. The settings rows pass `About.AskContact` and `About.AskKofi` as their `Run` actions, and both signatures stay as they are. A test should pin down the failing open on both routes, checking one call to `done` and a propagated exception. It would have to replace the static `Application.OpenURL` call somehow, since `Open` calls it directly.

@@ -38,8 +38,7 @@
             // runs, so the caller's follow-up never depends on the popup existing.
             if (!UnifiedPopup.IsAvailable())
             {
-                Open(url);
-                done?.Invoke();
+                OpenThen(url, done);
                 return;
             }
 
@@ -48,7 +47,7 @@
             UnifiedPopup.Push(new YesNoPopup(
                 ModLocalization.Get(titleKey),
                 ModLocalization.Get(textKey),
-                () => { UnifiedPopup.Pop(); Open(url); done?.Invoke(); },
+                () => { UnifiedPopup.Pop(); OpenThen(url, done); },
                 () => { UnifiedPopup.Pop(); done?.Invoke(); }));
 
             // Label the yes/no buttons explicitly.
@@ -57,6 +56,20 @@
             // shown, using that instance's own ok and cancel text, localized.
             popup.buttonRightText.text = Localization.instance.Localize(popup.okText);
             popup.buttonLeftText.text = Localization.instance.Localize(popup.cancelText);
+        }
+
+        private static void OpenThen(string url, Action done)
+        {
+            // `done` runs even when opening the link throws, so the caller is never left waiting.
+            // The exception is not swallowed: it carries on to the caller after `done`.
+            try
+            {
+                Open(url);
+            }
+            finally
+            {
+                done?.Invoke();
+            }
         }
 
         private static void Open(string url)
